The callbacks that push MixerUnit's dependency property values into its child controls are all written as inline anonymous delegates. Each one wraps a lambda in an explicit `PropertyChangedCallback` constructor, soft-casts the sender with `as`, and then uses the result without checking it. Nine of these are packed into the registrations, which makes the property declarations hard to scan.

I want the forwarding logic written in the usual WPF style, with a direct cast of the sender, so each registration reads cleanly. Every value must still reach the same control exactly as it does today.

MixerUnit registers nine dependency properties: Section, Phase, EfxSend, Pan, Mute, Solo, MixLevel, LeftSideLevel and RightSideLevel. Each registration passes a PropertyMetadata with a default value and a change callback. Every callback is the same construction: `new PropertyChangedCallback((d, e) => { var u = d as MixerUnit; ... })`, followed by a line or six that copy `e.NewValue` into a child control. The Section callback fans the new section out to PhaseButton, EfxSendSlider, PanSlider, MuteButton, SoloButton and MixLevelSlider. Phase, Mute and Solo set `IsChecked` on their buttons. EfxSend, Pan and MixLevel set `Value` on their sliders. The two level properties set `Level` on LevelMeterL and LevelMeterR.

Three things make this awkward. The first is the explicit `new PropertyChangedCallback(...)` around each lambda. The PropertyMetadata constructor that takes a default value and a callback already has PropertyChangedCallback as its parameter type, so the lambda converts without help. The wrapper only adds a line, a closing parenthesis, and the `})));` tail that is easy to miscount.

The second is `d as MixerUnit` followed by `u.Something` with no null check. A soft cast means "this might not be a MixerUnit and I will handle that", yet nothing handles it. If the cast ever failed, the result would be a NullReferenceException that says nothing about a type mismatch. A hard cast says what the code actually assumes and fails with a clear InvalidCastException if that assumption breaks.

The third is that the logic sits inline inside static field initialisers, nested four levels deep. Reading what a property does means reading past the registration plumbing. Finding where Section is fanned out means scanning a lambda body buried in a `Register` call.

The usual WPF idiom fixes all three together. The registration names a private static method, and the method casts the sender directly and does the work. Method group conversion supplies the delegate, so each registration collapses to three lines ending in something like `new PropertyMetadata(false, OnPhaseChanged));`. The forwarding then sits in an ordinary method with the standard `(DependencyObject d, DependencyPropertyChangedEventArgs e)` signature. DependencyObject and DependencyPropertyChangedEventArgs both live in System.Windows, which the file already imports, so no new using is needed.

The code suggests another option: keep the lambdas but drop the wrapper and use a hard cast, for example `(d, e) => ((MixerUnit)d).PhaseButton.IsChecked = (bool)e.NewValue`. That works for the single-line callbacks. The Section callback, though, needs a block body with six assignments, so the registrations would stay inconsistent, and that one lambda would still be buried in a field initialiser. Named callbacks treat all nine the same way and give each one a name that shows up in a stack trace. I also considered one generic helper that takes a setter delegate, but the targets differ in type (bool to IsChecked, double to Value, ushort to Level, Section to six controls), and a helper would hide simple assignments behind an indirection. That would be less clear than what is there now.

Each method is placed right after the registration that uses it, so the property and its behaviour stay together. The methods are static and private by default, in keeping with the file, whose other helpers use no access modifier. Their names follow the On…Changed pattern. None of them clashes with anything StackPanel exposes, and the XAML-generated half of the class probably declares only the named elements and InitializeComponent, though I should still confirm that before building.

Behaviour has to stay exactly the same, and it does, because only the shape changes. Each new method performs the same assignments, in the same order, with the same unboxing casts. I drop the redundant parentheses in `(bool)(e.NewValue)`, which makes no semantic difference. The defaults stay as they are: false for the three toggles, `double.NaN` for the three sliders, `MIDI.Section.NONE` for Section, and `(UInt16)0` for the meters. The doc comments above Phase, EfxSend and LeftSideLevel describe exactly these defaults and how they interact with change notification, so they remain true.

Take the Phase comment as an example. Assigning false to a fresh MixerUnit still does not call `OnPhaseChanged`, because WPF compares the new value with the current effective value and finds no change. The button therefore keeps its XAML state, as before. Likewise, the NaN default on the sliders still keeps the callbacks from running until a real value arrives.

The one difference is what happens when d is not a MixerUnit. Today that would give a NullReferenceException from `u.PhaseButton`; afterwards it would give an InvalidCastException. In practice this cannot happen. The properties are registered with MixerUnit as owner and these callbacks are only attached through that metadata, so WPF only calls them for MixerUnit instances or subclasses. No caller can observe the difference, and the hard cast now states the invariant honestly.

Two example inputs, traced under both versions. Setting `Pan = 25.0` on a unit whose Pan is still NaN: today the lambda soft-casts d, finds a MixerUnit and sets `PanSlider.Value` to 25.0. Afterwards OnPanChanged hard-casts d and sets `PanSlider.Value` to 25.0, the same result. Setting `RightSideLevel = 12.7`: the public setter still stores `(UInt16)12.7`, which is 12, so OnRightSideLevelChanged receives 12 boxed as UInt16 and sets `LevelMeterR.Level` to 12, just as the lambda does now. The getter still widens that back to 12.0.

The work falls into four places in the dependency property region. Section is one place. Phase is another, separated from its neighbours by its own doc comment. EfxSend, Pan, Mute, Solo and MixLevel sit together with only blank lines between them. LeftSideLevel and RightSideLevel sit next to each other. Where two registrations are adjacent I rewrite them together, so each stretch of the region is handled once. The public wrapper properties, the constructor that links the meters, the layout switches and the slider handlers need nothing, since none of them touches the callbacks.

A test should pin down that each property still reaches its control. For Section, set it and assert all six children report the new section. For Phase, Mute and Solo, set true and check `IsChecked`, then set false and check it clears. For the three sliders, assign a finite value and compare `Value`. For the meters, assign a value and compare `Level`, including the truncation case where 12.7 becomes 12. Another case should confirm that a freshly constructed unit whose Phase is set to false keeps the button's XAML-declared state, and that leaving a slider property at NaN leaves the slider untouched. These tests document both the forwarding and the default-driven non-firing, which are the two behaviours most likely to break if someone later changes the metadata.

@@ -49,18 +49,19 @@
 		/// </summary>
 		public static readonly DependencyProperty SectionProperty =
 			DependencyProperty.Register("Section", typeof(Camel.MIDI.Section),
-				typeof(MixerUnit), new PropertyMetadata(MIDI.Section.NONE,
-					new PropertyChangedCallback((d,e) =>
-					{
-						var u = d as MixerUnit;
-						var nsec = (Camel.MIDI.Section)(e.NewValue);
-						u.PhaseButton.Section    = nsec;
-						u.EfxSendSlider.Section  = nsec;
-						u.PanSlider.Section      = nsec;
-						u.MuteButton.Section     = nsec;
-						u.SoloButton.Section     = nsec;
-						u.MixLevelSlider.Section = nsec;
-					})));
+				typeof(MixerUnit), new PropertyMetadata(MIDI.Section.NONE, OnSectionChanged));
+
+		static void OnSectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var u = (MixerUnit)d;
+			var nsec = (Camel.MIDI.Section)e.NewValue;
+			u.PhaseButton.Section    = nsec;
+			u.EfxSendSlider.Section  = nsec;
+			u.PanSlider.Section      = nsec;
+			u.MuteButton.Section     = nsec;
+			u.SoloButton.Section     = nsec;
+			u.MixLevelSlider.Section = nsec;
+		}
 
 		/// <summary>
 		/// With a false default, assigning false first does not fire the callback, so the button
@@ -68,12 +69,12 @@
 		/// </summary>
 		public static readonly DependencyProperty PhaseProperty =
 			DependencyProperty.Register("Phase", typeof(bool),
-				typeof(MixerUnit), new PropertyMetadata(false,
-					new PropertyChangedCallback((d, e) =>
-					{
-						var u = d as MixerUnit;
-						u.PhaseButton.IsChecked = (bool)(e.NewValue);
-					})));
+				typeof(MixerUnit), new PropertyMetadata(false, OnPhaseChanged));
+
+		static void OnPhaseChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((MixerUnit)d).PhaseButton.IsChecked = (bool)e.NewValue;
+		}
 
 		/// <summary>
 		/// The NaN default leaves the slider untouched until a real value is set, because the
@@ -81,48 +82,48 @@
 		/// </summary>
 		public static readonly DependencyProperty EfxSendProperty =
 			DependencyProperty.Register("EfxSend", typeof(double),
-				typeof(MixerUnit), new PropertyMetadata(double.NaN,
-					new PropertyChangedCallback((d, e) =>
-					{
-						var u = d as MixerUnit;
-						u.EfxSendSlider.Value = (double)(e.NewValue);
-					})));
+				typeof(MixerUnit), new PropertyMetadata(double.NaN, OnEfxSendChanged));
+
+		static void OnEfxSendChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((MixerUnit)d).EfxSendSlider.Value = (double)e.NewValue;
+		}
 
 		public static readonly DependencyProperty PanProperty =
 			DependencyProperty.Register("Pan", typeof(double),
-				typeof(MixerUnit), new PropertyMetadata(double.NaN,
-					new PropertyChangedCallback((d, e) =>
-					{
-						var u = d as MixerUnit;
-						u.PanSlider.Value = (double)(e.NewValue);
-					})));
+				typeof(MixerUnit), new PropertyMetadata(double.NaN, OnPanChanged));
+
+		static void OnPanChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((MixerUnit)d).PanSlider.Value = (double)e.NewValue;
+		}
 
 		public static readonly DependencyProperty MuteProperty =
 			DependencyProperty.Register("Mute", typeof(bool),
-				typeof(MixerUnit), new PropertyMetadata(false,
-					new PropertyChangedCallback((d, e) =>
-					{
-						var u = d as MixerUnit;
-						u.MuteButton.IsChecked = (bool)(e.NewValue);
-					})));
+				typeof(MixerUnit), new PropertyMetadata(false, OnMuteChanged));
+
+		static void OnMuteChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((MixerUnit)d).MuteButton.IsChecked = (bool)e.NewValue;
+		}
 
 		public static readonly DependencyProperty SoloProperty =
 			DependencyProperty.Register("Solo", typeof(bool),
-				typeof(MixerUnit), new PropertyMetadata(false,
-					new PropertyChangedCallback((d, e) =>
-					{
-						var u = d as MixerUnit;
-						u.SoloButton.IsChecked = (bool)(e.NewValue);
-					})));
+				typeof(MixerUnit), new PropertyMetadata(false, OnSoloChanged));
+
+		static void OnSoloChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((MixerUnit)d).SoloButton.IsChecked = (bool)e.NewValue;
+		}
 
 		public static readonly DependencyProperty MixLevelProperty =
 			DependencyProperty.Register("MixLevel", typeof(double),
-				typeof(MixerUnit), new PropertyMetadata(double.NaN,
-					new PropertyChangedCallback((d, e) =>
-					{
-						var u = d as MixerUnit;
-						u.MixLevelSlider.Value = (double)(e.NewValue);
-					})));
+				typeof(MixerUnit), new PropertyMetadata(double.NaN, OnMixLevelChanged));
+
+		static void OnMixLevelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((MixerUnit)d).MixLevelSlider.Value = (double)e.NewValue;
+		}
 
 		/// <summary>
 		/// The default is boxed as UInt16 because WPF rejects a default whose type differs from the
@@ -130,21 +131,21 @@
 		/// </summary>
 		public static readonly DependencyProperty LeftSideLevelProperty =
 			DependencyProperty.Register("LeftSideLevel", typeof(UInt16),
-				typeof(MixerUnit), new PropertyMetadata((UInt16)0,
-					new PropertyChangedCallback((d, e) =>
-					{
-						var u = d as MixerUnit;
-						u.LevelMeterL.Level = (ushort)(e.NewValue);
-					})));
+				typeof(MixerUnit), new PropertyMetadata((UInt16)0, OnLeftSideLevelChanged));
+
+		static void OnLeftSideLevelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((MixerUnit)d).LevelMeterL.Level = (ushort)e.NewValue;
+		}
 
 		public static readonly DependencyProperty RightSideLevelProperty =
 			DependencyProperty.Register("RightSideLevel", typeof(UInt16),
-				typeof(MixerUnit), new PropertyMetadata((UInt16)0,
-					new PropertyChangedCallback((d, e) =>
-					{
-						var u = d as MixerUnit;
-						u.LevelMeterR.Level = (ushort)(e.NewValue);
-					})));
+				typeof(MixerUnit), new PropertyMetadata((UInt16)0, OnRightSideLevelChanged));
+
+		static void OnRightSideLevelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((MixerUnit)d).LevelMeterR.Level = (ushort)e.NewValue;
+		}
 
 		#endregion
 
